Adding or removing a tracked object gets slower as more objects are registered, because each call searches the shared list, and removal searches it twice. Scenes that spawn and despawn many tracked objects pay for this repeatedly. Make the duplicate and unknown-object checks independent of how many are registered. Event behaviour and list order must stay the same. The public list may be treated as changeable only through the register and unregister calls.

RegisterTrackedObject asks TrackedObjects.Contains before adding, and on a List that is a linear search. A new object is the normal case and also the worst one, since nothing matches and every entry is compared. UnregisterTrackedObject does the same search to reject unknown objects, then calls TrackedObjects.Remove, which walks the list again to find the entry it has just found. TrackedObject calls both methods on itself, so every object that comes and goes pays these costs, probably when it is enabled and disabled.

The early checks only need to know whether an object is registered, not where it sits. I keep a private HashSet beside the list and let its Add and Remove results decide the early returns. The list has to stay: it is public, its type may matter to other code, and it carries registration order, which a set does not promise. For the same reason I rule out moving the last entry into the gap on removal, which would avoid the shift but reorder the list. I also consider searching from the end when removing. That helps short-lived objects, but it makes removing the oldest one compare every entry where today it matches immediately, so a teardown in creation order would get worse. One ordinary Remove is never more searching than the present pair.

Take 500 registered objects. Registering one more costs 500 comparisons today and one hash lookup afterwards. Filling the list from empty to 500 costs 0 + 1 + ... + 499, or 124,750 comparisons, against 500 set insertions. Unregistering the newest of 500 takes 500 comparisons in Contains and 500 in Remove; afterwards it takes a set removal and 500 comparisons. Removal therefore remains linear for a known object, but at half the search, while an unknown object is turned away without touching the list at all.

The set and the list must agree. Both are updated before either event is raised, so a handler that calls back into these methods sees a consistent state. The risk is code that alters TrackedObjects directly: today the next Contains would pick that up, whereas the set would not. I state that rule in a comment on the field, and it still has to be checked that nothing else in the program writes to the list. Membership now also relies on TrackedObject's hash code agreeing with its equality; it is probably an ordinary Unity component, where that holds.

A test should register the same object twice and expect one list entry and one registered event, then unregister it twice and expect one unregistered event. It should register A, B and C, remove B and expect A then C, and register B again and expect it last with a fresh event. That last step would expose a set entry left behind by removal.

@@ -14,12 +14,19 @@
     public static event Action<TrackedObject> OnTrackedObjectUnregistered;
     public static event Action<TrackedObject> OnTrackedObjectChanged;
 
+    // All registered objects in registration order. Change it only through RegisterTrackedObject
+    // and UnregisterTrackedObject, which keep registeredObjects in step with it.
     public static List<TrackedObject> TrackedObjects = new List<TrackedObject>();
+
+    // Holds the same objects as TrackedObjects, so that checking whether an object is registered
+    // does not have to search the list.
+    private static readonly HashSet<TrackedObject> registeredObjects = new HashSet<TrackedObject>();
 
     public static void RegisterTrackedObject(TrackedObject trackedObject)
     {
-        // Duplicates return early, so the registered event fires only once per object.
-        if (TrackedObjects.Contains(trackedObject))
+        // Add returns false for duplicates. They return early, so the registered event fires only
+        // once per object.
+        if (!registeredObjects.Add(trackedObject))
             return;
 
         TrackedObjects.Add(trackedObject);
@@ -30,10 +37,12 @@
     public static void UnregisterTrackedObject(TrackedObject trackedObject)
     {
 
-        // Unknown objects return early without raising the unregistered event.
-        if (!TrackedObjects.Contains(trackedObject))
+        // Unknown objects return early without searching the list or raising the unregistered
+        // event.
+        if (!registeredObjects.Remove(trackedObject))
             return;
 
+        // The only search of the list. It keeps the remaining objects in registration order.
         TrackedObjects.Remove(trackedObject);
         OnTrackedObjectUnregistered?.Invoke(trackedObject);
     }
